The restart schedule in the system settings has no validation. An offset (Bias) of -7201 minutes or lower, or one so large that converting it to seconds overflows, makes setting the restart time throw instead of showing an error on the field. Restarting can also be switched on with a zero-day interval without any warning. When a whole new settings object is assigned, the controls bound to the restart fields keep showing the old values. The model should report these problems through WPF's standard data-error mechanism and keep every bound field current.

The model wraps a settings object and turns its raw numbers into bindable properties. IsUseRestart maps the numeric UseRestarting flag to a bool. RestartDurationDay passes straight through. Bias is an offset in minutes that only the model holds. RestartDurationTime turns the stored seconds-since-1970 value into a DateTime whose time of day is what the user edits. Writing the time builds a TimeSpan of five days plus the chosen hour, minute and second, adds Bias * 60, and passes the sum to Convert.ToUInt32.

That write is the weak spot. The smallest TimeSpan the setter can build is five days at midnight, which is 432000 seconds. Once Bias * 60 drops below -432000, meaning Bias of -7201 or lower, midnight gives a negative sum and Convert.ToUInt32 throws an OverflowException. The existing comment admits this. There is also an upper edge: Bias * 60 is int arithmetic, so past int.MaxValue / 60 (35791394) it overflows in the default unchecked context. The sum then becomes silently wrong or negative. Nothing stops a user from typing such an offset, and the first sign of trouble is an exception thrown out of a binding setter.

Take two examples. Bias 60 with 03:30:00 gives 432000 + 12600 + 3600 = 448200 today, and it must still give 448200. Bias -7201 with 00:00:00 gives 432000 - 432060 = -60, and Convert.ToUInt32(-60.0) throws. After the change, the second case leaves the stored value alone. It raises RestartDurationTime so the control snaps back to the value that is still stored. The Bias field then reports "The offset must be between -7200 and 35791394 minutes."

The lower bound follows from the five-day base: -5 * 24 * 60 = -7200, and at that offset midnight stores exactly 0, which is still valid. The upper bound is int.MaxValue / 60, the largest offset whose product with 60 still fits in an int. At that bound the largest possible sum is 432000 + 86399 + 2147483640, well below uint.MaxValue, so the conversion cannot overflow either. I name the five-day base as a constant and expose both bounds as public constants so a view can show them. The stored value does not change for any valid input, because the base keeps its value of 5. That matters, since whatever reads RestartDurationTime on the device side probably depends on this exact layout.

I could simply clamp Bias in its setter, or catch the OverflowException in the time setter. Clamping would silently rewrite what the user typed. Catching the exception would hide the failure without telling anyone. The model already raises change notifications by property name. WPF bindings with ValidatesOnDataErrors query IDataErrorInfo by those same names. So implementing that interface is the natural way to give each field its own message. Bias itself still accepts any int, so the value the user typed stays visible next to its error.

The indexer returns null for a valid field, which WPF treats as no error. For "Bias" it reports the range. For "RestartDurationTime" it explains that the time cannot be stored while the offset is out of range. This message matters because the time field looks fine on its own yet silently refuses writes. The Bias setter already raises RestartDurationTime, so both fields re-validate together when the offset changes.

The third rule covers RestartDurationDay. With restarting switched on, a zero-day interval probably describes no schedule at all. A maintainer would want it flagged rather than saved. The rule only applies while IsUseRestart is true. Because of that, switching the toggle must also raise RestartDurationDay, or the error stays stale after restarting is turned off. Error, the model-wide summary, returns the first of the Bias and RestartDurationDay messages. The RestartDurationTime message never occurs alone: it only appears when the Bias one does.

The SystemSettingInfo setter replaces the whole wrapped object but raises only its own name. IsUseRestart, RestartDurationDay and RestartDurationTime all read through the field, so after a replacement every control bound to them shows the previous object's values and validation state. The model is probably reassigned when a different device's settings load, since the registration view model builds it from a settings object. So the setter now raises all three dependent names. Bias is not part of the wrapped object, so it does not need to be raised there.

I need System.ComponentModel for IDataErrorInfo. The file already imports System.Windows and System.Windows.Forms, but neither defines a type with that name, so there is no ambiguity. It is possible that UnitModel already has an Error property or a string indexer. That still has to be checked. If it does, these members hide the base ones with a compiler warning, and the interface is re-implemented here on purpose.

The setter's comment must change with the code. It currently says the sum stays positive for any Bias above -7200. The exact statement is "zero or more down to MinBias", and out-of-range offsets are now refused rather than left to throw. The Bias doc comment gains a sentence saying out-of-range values are kept but reported, and that the time is not written meanwhile.

Callers stay compatible. The constructor signature is unchanged, MSSystemSettingInfo still receives the same type, and no existing member changes its name, type or valid-range result. The one behaviour a caller can notice is that setting RestartDurationTime with an out-of-range Bias no longer throws. It becomes a no-op plus a notification. For the RestartDurationDay rule, the only change is the reported error.

A test should pin these points. Bias 60 with 03:30 stores 448200. Bias -7200 with 00:00 stores 0 without error. Bias -7201 leaves the stored value unchanged and yields a non-null this["Bias"] and this["RestartDurationTime"]. Bias 35791395 is reported while 35791394 is not. IsUseRestart true with RestartDurationDay 0 gives a non-null Error, and setting it to false clears it. Replacing SystemSettingInfo raises change notifications for all three dependent properties.

@@ -1,5 +1,6 @@
 using System;
 
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using CommonLib.UnitConfig;
@@ -25,7 +26,7 @@
 
 namespace ConfigurationManager.Model
 {
-    public class SystemSettingInfoModel : UnitModel
+    public class SystemSettingInfoModel : UnitModel, IDataErrorInfo
     {
         /// <summary>
         /// A null argument is replaced by a default SystemSettingInfo, so the members below never
@@ -47,6 +48,10 @@
                 else
                     systemSettingInfo = value;
                 RaisePropertyChanged("SystemSettingInfo");
+                // Everything below reads through systemSettingInfo, so a new instance changes them all.
+                RaisePropertyChanged("IsUseRestart");
+                RaisePropertyChanged("RestartDurationDay");
+                RaisePropertyChanged("RestartDurationTime");
             }
         }
 
@@ -55,7 +60,8 @@
             // Stored as a number, where 1 means on. Convert.ToUInt32 turns true and false into 1
             // and 0.
             get { return systemSettingInfo.UseRestarting == 1; }
-            set { systemSettingInfo.UseRestarting = Convert.ToUInt32(value); RaisePropertyChanged("IsUseRestart"); }
+            // RestartDurationDay is only validated while restarting is on, so it is re-raised here.
+            set { systemSettingInfo.UseRestarting = Convert.ToUInt32(value); RaisePropertyChanged("IsUseRestart"); RaisePropertyChanged("RestartDurationDay"); }
         }
 
         public uint RestartDurationDay 
@@ -65,9 +71,22 @@
          }
         /// <summary>
         /// Offset in minutes. It is subtracted on read and added on write, so changing it re-raises
-        /// RestartDurationTime.
+        /// RestartDurationTime. Values outside MinBias..MaxBias are kept but reported as errors, and
+        /// RestartDurationTime is not written while the offset is out of range.
         /// </summary>
         private int bias;
+
+        /// <summary>Days added to every stored restart time so that the stored sum is never negative.</summary>
+        private const int RestartTimeBaseDays = 5;
+        /// <summary>Lowest offset for which midnight still stores as zero or more.</summary>
+        public const int MinBias = -RestartTimeBaseDays * 24 * 60;
+        /// <summary>Highest offset for which Bias * 60 still fits in an int.</summary>
+        public const int MaxBias = int.MaxValue / 60;
+
+        private static bool IsBiasInRange(int value)
+        {
+            return value >= MinBias && value <= MaxBias;
+        }
         public int Bias
         {
             get { return bias; }
@@ -92,13 +111,55 @@
 
             set
             {
-                // The time is stored as 5 days plus the time of day. For 03:30:00 with Bias 60
-                // this gives 432000 + 12600 + 3600 = 448200. The 5-day base keeps the sum positive
-                // for any Bias above -7200 minutes; a negative sum makes Convert.ToUInt32 throw.
-                TimeSpan t = new TimeSpan(5, value.Hour, value.Minute, value.Second);
+                // The time is stored as RestartTimeBaseDays (5) days plus the time of day. For 03:30:00
+                // with Bias 60 this gives 432000 + 12600 + 3600 = 448200. The base keeps the sum at zero
+                // or more for any Bias down to MinBias (-7200 minutes); a negative sum would make
+                // Convert.ToUInt32 throw. An offset outside MinBias..MaxBias leaves the stored value as
+                // it is and is reported through the validation members below.
+                if (!IsBiasInRange(Bias))
+                {
+                    RaisePropertyChanged("RestartDurationTime");
+                    return;
+                }
+                TimeSpan t = new TimeSpan(RestartTimeBaseDays, value.Hour, value.Minute, value.Second);
                 
                 systemSettingInfo.RestartDurationTime = Convert.ToUInt32((t.TotalSeconds + (Bias*60))); RaisePropertyChanged("RestartDurationTime");
             }
          }
+
+        /// <summary>
+        /// Summary error for the whole model: the first of the Bias and RestartDurationDay errors,
+        /// or null when the restart settings can be saved as they are.
+        /// </summary>
+        public string Error
+        {
+            get { return this["Bias"] ?? this["RestartDurationDay"]; }
+        }
+
+        /// <summary>
+        /// Per-property error text used by bindings with ValidatesOnDataErrors; null means valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Bias":
+                        if (!IsBiasInRange(bias))
+                            return string.Format("The offset must be between {0} and {1} minutes.", MinBias, MaxBias);
+                        break;
+                    case "RestartDurationTime":
+                        if (!IsBiasInRange(bias))
+                            return "The restart time cannot be stored while the offset is out of range.";
+                        break;
+                    case "RestartDurationDay":
+                        if (IsUseRestart && systemSettingInfo.RestartDurationDay == 0)
+                            return "The restart interval must be at least one day while restarting is enabled.";
+                        break;
+                }
+                return null;
+            }
+        }
     }
 }
